The material library treats two materials as the same when their name, shader name and main texture name agree. An instanced copy whose render queue or shader keywords were changed at run time therefore gets back the unmodified shared material, and draws in the wrong order or with the wrong shader variant. Whoever creates a library should be able to choose that render queue, shader keywords, or both also tell materials apart. The order in which keywords were enabled must not matter. Libraries created as today, and keys computed as today, must stay exactly as they are.

The key is the whole identity of a material here. createKey builds one text from the material name with " (Instance)" removed, the shader name and the main texture name, joins them with colons and runs CRC32 over it. find looks that key up, and the header comment says it hands back the live material already registered under it. Anything that is not in the text is invisible to the library, so two materials that differ only in such a property are one material as far as find is concerned.

Render queue and shader keywords are the two omissions that hurt most. Both are commonly changed on an instance at run time, and neither shows up in any of the three names. Removing " (Instance)" makes the clash more likely, because the tweaked copy deliberately lands on the same name as its source. The caller passes in a material set up for a particular draw order or shader variant and receives one set up differently, with nothing to signal it.

Take a material named "Panel" with shader "UI/Default", texture "atlas" and render queue 3000, and a copy named "Panel (Instance)" whose queue is 3100. Under the present lines both produce the text "Panel:UI/Default:atlas", so both get the same key, and the second find returns the first material while that one is alive. With the render queue selected, the texts become "Panel:UI/Default:atlas:queue=3000" and "Panel:UI/Default:atlas:queue=3100". These are different inputs to CRC32, and each material is registered on its own.

I do not want to put these properties into every key. Some callers probably rely on the current merging to keep the number of distinct materials low, and splitting them silently would cost batching. createKey is also public and static, so other code may compute keys with it directly and expect today's values. That makes this an option which is off by default. The parameterless constructor remains and forwards to the new one with KeyOption.None, and createKey with one argument forwards in the same manner. Each extra part is appended only if its flag is set, so None hashes exactly the same three-part text as now.

The choice belongs to the library and not to each find call. If one call included the queue and another did not, the same material could be registered under two keys in one dictionary, and deduplication would depend on who asked first. Fixing the option at construction means every key in a given library is made by one rule. I leave out a setter for the same reason: entries registered before a switch would sit under keys that later lookups no longer produce.

A flags enum suits this better than two booleans. The two properties are independent and a caller may want either or both, and a constructor call with a pair of bare true and false arguments would be hard to read. I nest the enum in the class, because it has no meaning apart from this key and a nested name cannot collide with another type in the Container namespace.

Keywords need some care. They arrive as a string array, and I should not assume its order is the same for two materials that enabled the same set in a different sequence. If one yields B then A and the other A then B, joining them as they come would give two keys for equivalent materials. Sorting with an ordinal comparer first gives "A B" for both, and ordinal comparison keeps the result independent of the machine's culture. The array the property returns is a copy, so sorting it in place leaves the material untouched. A material with no keywords contributes an empty list after the label, which still differs from one that has some.

The labels in front of the added parts keep the two kinds of information apart, so a text with only a queue cannot be mistaken for one with only keywords. The render queue is read as the material reports it, so a copy that sets explicitly the same value its source reports still shares with it. That is what I want, since the two draw alike.

One limit remains. The key is computed from the material's state at the moment find is called. If a registered material later has its queue or keywords changed, its entry stays under the old key. The same is already true of its name and main texture, so this adds no new kind of problem, but callers who choose the option should finish configuring a material before passing it in. Selecting keywords also allocates an array and a string per call, which is paid only by libraries that ask for it.

Tests should pin down that createKey with one argument equals createKey with None, and that a default library still shares the two "Panel" materials above. They should also check that a library with the queue selected returns each material itself, and that materials with equal queues still share. For keywords, the same set enabled in opposite orders must give one key, and differing sets must give different keys. One last case should select both flags and vary one property at a time.

@@ -1,6 +1,7 @@
 /*
  * Deduplicates materials: find hashes a material's name, shader name and main texture name into a
- * key. It returns the live material already registered under that key, or registers and returns
+ * key. A library built with a KeyOption also hashes the render queue, the shader keywords or both.
+ * find returns the live material already registered under that key, or registers and returns
  * the argument. Entries are held through WeakReference, so the library does not keep materials
  * alive. Every 1024th find sweeps out entries whose targets were collected.
  */
@@ -16,12 +17,36 @@
 {
     public class MaterialLibrary
     {
+        /// <summary>
+        /// Material state that goes into the key in addition to the three names.
+        /// </summary>
+        [Flags]
+        public enum KeyOption
+        {
+            /// <summary>Names only.</summary>
+            None        = 0,
+            /// <summary>Materials with different render queues are kept apart.</summary>
+            RenderQueue = 1 << 0,
+            /// <summary>Materials with different enabled shader keywords are kept apart.</summary>
+            Keywords    = 1 << 1,
+        }
+
+        private KeyOption                       keyOption_;
         private Dictionary<uint, WeakReference> materials_;
         private uint                            counter_;
         private uint                            gcTiming_ = 1024; // 値の根拠特になし.
 
-        public MaterialLibrary()
+        public MaterialLibrary() : this(KeyOption.None)
         {
+        }
+
+        /// <summary>
+        /// The option is fixed for the life of the library, so that all of its keys are made by
+        /// the same rule.
+        /// </summary>
+        public MaterialLibrary(KeyOption option)
+        {
+            keyOption_ = option;
             materials_ = new Dictionary<uint, WeakReference>();
             clear();
         }
@@ -31,7 +56,7 @@
             // 先に開放を済ませる.
             cleanup();
             
-            uint key = createKey(mtl);
+            uint key = createKey(mtl, keyOption_);
             WeakReference reference;
             if(!materials_.TryGetValue(key, out reference)) // 発見できないなら新規作成して登録する.
             {
@@ -83,11 +108,39 @@
         /// </summary>
         public static uint createKey(Material mtl)
         {
+            return createKey(mtl, KeyOption.None);
+        }
+
+        /// <summary>
+        /// Makes the key from the names and from the state selected by option. KeyOption.None gives
+        /// the same key as the overload without an option.
+        /// </summary>
+        public static uint createKey(Material mtl, KeyOption option)
+        {
             string mtlName = mtl.name.Replace(" (Instance)", string.Empty);
             // A material without a main texture contributes an empty texture part to the key.
             string texName = (mtl.mainTexture == null) ? string.Empty : mtl.mainTexture.name;
             string keyText = mtlName + ":" + mtl.shader.name + ":" + texName;
+            if((option & KeyOption.RenderQueue) != 0)
+            {
+                keyText += ":queue=" + mtl.renderQueue;
+            }
+
+            if((option & KeyOption.Keywords) != 0)
+            {
+                keyText += ":keywords=" + joinKeywords(mtl);
+            }
+
             return CRC32.compute(keyText);
+        }
+
+        private static string joinKeywords(Material mtl)
+        {
+            // Sorted, so the order in which the keywords were enabled does not change the key.
+            // shaderKeywords returns a copy, so the material itself is not touched.
+            string[] keywords = mtl.shaderKeywords;
+            Array.Sort(keywords, StringComparer.Ordinal);
+            return string.Join(" ", keywords);
         }
     }
 }
